When a "KP" or "KW" document is printed with an explicit print type, the type is honoured only halfway. A separate printer object is built for the requested type, but the routine that draws the document is still chosen from the global print-type option. Any caller that passes a type different from the configured one gets a printer prepared for one type and output drawn for another. Other documents already follow the requested type. KP/KW documents should be printed with the routine that matches the requested type. Calls that give no type should keep using the configured option.

`PrintDoc(dokId, printType)` has two branches. For ids whose first two characters are "KP" or "KW", it builds a fresh `CPrt(true, printType)`, calls `PrintBaseKpw(dokId)` on it, and shuts it down in a `finally`. For every other id, it switches on `printType` itself. The bitmap type goes to `PrintGfx`, 3 goes to `PrintSipix`, and anything else falls through to `PrintDocTxt`. So the second branch really dispatches on the argument the caller supplied.

The first branch does not. `PrintBaseKpw` takes only the id. Its switch reads `COptions.PrintType`, and a comment says so outright. Its routine is picked from the option, not from an argument. The `printType` passed to `PrintDoc` reaches the constructor of the temporary `CPrt` and goes no further. The object is probably set up by its constructor for the requested kind of printer. The drawing routine is then picked from whatever the option says. The header comment claims the KP/KW documents are printed through a CPrt built for the requested type. That is true of the construction but says nothing about the routine. That gap is where the mismatch hides.

For most callers the two values agree, so nothing shows. The document form and the list form both call `PrintDoc(DocNr, COptions.PrintType)`, so the argument and the option are the same number. The tools code is different. It calls `prt.PrintDoc(nrDok, 0)` with a literal 0. For a non-KP document that means `PrintDocTxt`. For a KP document with the option set to 3, the printer object is built for type 0 but `PrintKpwSipix` runs. With the option set to the bitmap type, `PrintKpwGfx` runs instead. For a single caller, one family of documents follows the argument and the other follows the setting. That is the bug.

Take two inputs. First, `PrintDoc("KP/12", 0)` while `COptions.PrintType` is 3. Today this builds `CPrt(true, 0)` and runs `PrintKpwSipix`. Afterwards it builds the same object and runs `PrintKpw`, matching the type-0 branch that a non-KP id such as an invoice would take. Second, `PrintDoc("KW/3", COptions.PrintType)`. Today and afterwards, the argument equals the option, so the same routine runs as before.

The fix I want is for the KP/KW dispatch to take the type as an input, not read it from the global. The question is how to do that without breaking the existing callers of `PrintBaseKpw(string)`. Several parts of the program call it with just an id: the document form, the KPW form, the list form and the tests. They build their `CPrt` with `COptions.PrintType`, so for them the option is the right answer. I therefore keep `PrintBaseKpw(string dokId)` public and unchanged in behaviour. It becomes a one-line forwarder that passes `COptions.PrintType` to a new overload taking `(string dokId, int printType)`, and the switch moves into that overload. The single-argument form still resolves for every existing call. A call with a string argument cannot be confused with the two-argument form.

I make the new overload private. Only `PrintDoc` needs it. Widening the public surface of a class that several forms use is not part of this fix. The name stays `PrintBaseKpw`, so the pair reads as one operation with an optional explicit type. This mirrors how `PrintDoc` already takes its type as a parameter.

One alternative the code suggests is to keep `PrintBaseKpw` as it is and have `PrintDoc` switch on `printType` itself for KP/KW ids, calling `PrintKpwGfx`, `PrintKpwSipix` or `PrintKpw` directly on `prt`. That would duplicate the type-to-routine table. The two copies would drift the next time a type is added. Another alternative is to read the type stored by the `CPrt` constructor inside `PrintBaseKpw`. That would change behaviour for the callers that call `PrintBaseKpw` directly. That is probably harmless, since they pass the option into the constructor anyway, but it depends on a field I would still have to confirm in the constructor's file. Passing the value explicitly is local and visible.

The switch itself keeps its cases exactly. The bitmap enum value goes to the graphics routine, 3 to Sipix, and everything else to the plain routine. Only the expression it switches on changes, from `COptions.PrintType` to the parameter. The comment above it currently explains that the routine comes from the option rather than an argument. That becomes false for the overload, so I rewrite it. The forwarder gets its own short comment saying that callers without a type use the configured one. I also reword the file header so it says the KP/KW document is printed with the routine for the requested type, not only through a CPrt built for it.

Inside `PrintDoc`, the only change is that the temporary printer is called with `prt.PrintBaseKpw(dokId, printType)`. The `try`/`finally` around it and the `ShutDown` stay as they are, so the printer is still released when printing throws. The non-KP branch already uses `printType` and needs nothing.

Some edge cases stay exactly as before. An id shorter than two characters still makes `Substring` throw before any dispatch, and the existing comment documents that. Lowercase "kp" ids are still not treated as KP/KW. A print type outside the known values still falls to the default plain routine in both branches, just as before. Nothing here touches `NewPage` or `NewPageSipix`, and the page numbering and footer drawing stay as they are.

A caller would notice one difference. `PrintDoc` with a KP/KW id and a type different from `COptions.PrintType` now draws with the routine for the passed type. In practice that is the tools path with its literal 0. Calls to `PrintBaseKpw(id)` and calls to `PrintDoc` that pass the option still get the same routine as before.

A test should pin the disagreement case. With the option set to 3, `PrintDoc` on a "KP" id with type 0 must reach `PrintKpw`, not `PrintKpwSipix`. With the option set to the bitmap type, the same call must still reach `PrintKpw`. A second case should confirm that `PrintBaseKpw(nr)` alone keeps following the option, so the existing test call keeps its meaning. A third should check that a non-KP id with the same arguments still reaches `PrintDocTxt`, so both branches now agree for the same type.

@@ -1,7 +1,8 @@
 /*
  * Sends a document to one of several printing routines, chosen by the first two characters of its
  * id and by a numeric print type. Ids beginning "KP" or "KW" are printed through a separate CPrt
- * built for the requested type, which is shut down even if printing throws. Each of the two page
+ * built for the requested type, with the routine chosen for that same type, and that CPrt is
+ * shut down even if printing throws. Each of the two page
  * helpers starts a new PrinterCE page, labels it with the incremented counter, draws a footer rule
  * and text, and returns the counter for the caller to pass back at the next break.
  */
@@ -14,10 +15,15 @@
     {
         public void PrintBaseKpw(string dokId)
         {
-            // The routine is picked from COptions.PrintType rather than from an argument: the
-            // bitmap type uses the graphics routine, type 3 the Sipix one, and any other value the
-            // plain one.
-            switch (COptions.PrintType)
+            // Callers that do not name a print type get the one configured in COptions.
+            this.PrintBaseKpw(dokId, COptions.PrintType);
+        }
+
+        private void PrintBaseKpw(string dokId, int printType)
+        {
+            // The routine is picked from the given print type: the bitmap type uses the graphics
+            // routine, type 3 the Sipix one, and any other value the plain one.
+            switch (printType)
             {
                 case (int)CBase.PRINT_TYPE.PT_BITMAP:
                     this.PrintKpwGfx(dokId);
@@ -41,7 +47,8 @@
                 CPrt prt = new CPrt(true, printType);
                 try
                 {
-                    prt.PrintBaseKpw(dokId);
+                    // The routine must match the type the printer was built for, not the option.
+                    prt.PrintBaseKpw(dokId, printType);
                 }
                 finally
                 {
